When a list of receiving numbers or picking ids is posted to the remote service, one entry that matches no record ends the whole call. None of the valid orders go out, and the reply does not say which entry was wrong, so one mistyped number holds up a whole batch. Callers should be able to ask for unknown orders to be left out and the rest sent, with the reply's message naming what was left out. If every entry is unknown, nothing should be sent and today's invalid-order reply should come back. Callers that do not ask for this must see no difference.

Both update methods walk the requested orders one by one and look each of them up. When the receiving lookup finds nothing, the method sets Identifier to an empty string, puts "Invalid Receiving Order Id." into Message, logs it and returns from inside the loop. The picking method has the same shape, with a lookup by primary key. The summary on the receiving method says it plainly: one number without a match stops the batch before any request is sent, and earlier orders in the list are neither sent nor saved.

That is a defensible default, because a caller who wants all or nothing gets exactly that. It is awkward for a long list, though. The text is fixed and does not contain the failing number, so someone with fifty orders and one typo learns only that something is invalid, and has to find it by trying smaller lists.

Take the receiving list "R1", "R9", "R2", where only "R9" has no active row. Today "R1" is prepared, "R9" hits the null branch, and the call returns with "Invalid Receiving Order Id.". "R2" is never looked up, and "R1" is dropped along with everything else, although nothing is wrong with either of them.

I want this to be a choice and not a new default. The controllers await these methods and use the reply, and some of them probably rely on a failed lookup meaning that nothing was sent. So I add a trailing optional boolean, skipUnknown, to both methods, with false as its value when omitted. The receiving controller passes six positional arguments, and that call still compiles and takes the same path as before.

Inside the loop the smallest sound step is in the null branch. With the option set, the missing order goes into a list called skipped and the loop continues with the next entry. With the option off, the new block is not entered and the existing lines run as they do now. The lookups themselves stay as they are, so what counts as unknown is the same in both modes: no active row for a receiving number, and no row at all for a picking id.

The case that needs care is a list in which nothing matches. Continuing past every entry would leave an empty set of orders, and sending a request with no orders in it makes no sense. I could test for that after the loop and build another reply there, but the null branch already holds the right one. If the skipped list is as long as the input, every entry has missed, and by then the loop is necessarily on the last one. So I continue only while skipped.Count is below the input count, and otherwise fall through to the existing reply.

For that comparison to hold, skipped has to keep repeats. With picking ids 7 and 7, neither of which exists, the first miss gives a count of 1 against 2 and the loop goes on; the second gives 2 against 2 and the "Invalid Picking Order Id." reply is returned. If I dropped duplicates on the way in, the count would stop at 1 and the empty set of orders would slip past the loop. Repeats are therefore removed only when the text is built.

The caller also has to learn what was left out, otherwise the option would hide mistakes. I considered letting the caller pass in a list to be filled, but an API client sees the reply and not a local list in the controller, so each controller would need its own code to pass the information on. Message is already part of the reply, and both methods have a single return at the end of the try block, after the reply has been read. Appending there covers accepted and rejected replies with one call in each method.

A small private helper does the joining for both. When skipped is empty it returns the message untouched, including a null one, which is what keeps default calls unchanged. Otherwise it adds a bracketed part. For my first example, if the service answers "OK", the new message is "OK [Skipped unknown orders: R9]", and "R1" and "R2" are both in the request. If the service sends no message, the bracketed part stands alone. The brackets keep our words apart from the service's, whatever punctuation its text ends with.

The placement has one consequence for the log. In the receiving method the reply's message is logged just before the final return, so that entry keeps the service's own wording and does not list the skipped orders. I accept this, because the request and the log stay about what was actually exchanged, and the caller has the list in the reply.

Exceptions are a separate matter. If something throws, the catch sets "An error occurred while processing the request." and I leave that alone. The skipped orders are not named in that case, and the remarks on both methods say so. A record that exists but lacks a value needed for its entry, such as a picking whose order has no IntegrationKey, is not unknown either. It probably still ends in the catch, and hiding broken data behind this option would be wrong.

Success keeps its meaning: it describes the service's answer to what was sent. With the option on, a true value therefore no longer means that every requested order went out, only that every order found did. That is inherent in asking for a partial batch, and it is why the names go into the message even on success. A skipped order has no entity behind it, so there is nothing for it to mark as posted.

The comments need to follow. The receiving summary states the stop as unconditional, so it becomes the default behaviour, with remarks describing the option. The comment at the receiving method's final return says the reply's own message is what comes back, which now holds only when nothing was skipped. The overview at the top of the file gets a sentence too, since it describes what each call does with the requested orders.

Tests should pin down a mixed list with and without the option for both methods: without it no request and the old text, with it a request holding only the found orders and a message naming the missing one. I would add the unknown entry in first and in last position, since the count comparison behaves differently at the end of the list. A list of only unknown entries, one of them repeated, should give the invalid reply and no request. Finally, a fully valid list with the option on should return the service's message unchanged, null included.

@@ -6,6 +6,9 @@
  * hash of ApiKey and the first order's RefNo, and it uses the class's BaseUrI and endpoint values.
  * The posted marks reach the database only if the reply says success and lists no errors;
  * otherwise they are dropped when the context is disposed.
+ * An order that cannot be found ends the call before anything is sent, unless the caller asks for
+ * unknown orders to be skipped. The rest are then sent, and the reply's message names the skipped
+ * ones.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V2.Helpers;
@@ -29,12 +32,20 @@
     public partial class PetabytesApi
     {
         /// <summary>
-        /// Takes receiving reference numbers and looks each one up among active receiving rows. If
-        /// any number has no match, the whole batch stops before any request is sent, and earlier
-        /// orders in the list are neither sent nor saved. On that path Success is never assigned by
-        /// this method.
+        /// Takes receiving reference numbers and looks each one up among active receiving rows. By
+        /// default, if any number has no match, the whole batch stops before any request is sent,
+        /// and earlier orders in the list are neither sent nor saved. On that path Success is never
+        /// assigned by this method.
         /// </summary>
-        public async Task<JsonResponse<JsonPutReceivingOrderBody>> UpdateReceivingOrder(List<string> orderNos, LogHelper Logger, int compId, int userId, bool enableDebugMode, string username)
+        /// <remarks>
+        /// With skipUnknown set, a number without a match is left out and the remaining orders are
+        /// sent. The numbers left out are named at the end of the reply's message, whether the
+        /// service accepts the remaining orders or rejects them. Success then speaks only for the
+        /// orders that were sent.
+        /// If no number at all has a match, nothing is sent and the reply is the same as without
+        /// the option. An exception still gives the general message, which names no numbers.
+        /// </remarks>
+        public async Task<JsonResponse<JsonPutReceivingOrderBody>> UpdateReceivingOrder(List<string> orderNos, LogHelper Logger, int compId, int userId, bool enableDebugMode, string username, bool skipUnknown = false)
         {
             JsonResponse<JsonPutReceivingOrderBody> response = new();
             JsonPutReceivingOrderBody body = new();
@@ -47,6 +58,10 @@
                 try
                 {
                     body.Orders = new();
+                    // Holds every number without a match, repeats included, so that its count can
+                    // be compared with the count of orderNos. It stays empty unless skipUnknown is
+                    // set.
+                    List<string> skipped = new();
                     foreach (var order in orderNos)
                     {
                         // If several active rows share a reference number, only the first is used.
@@ -55,6 +70,19 @@
                         var receiving = db.a_receiving.FirstOrDefault(r => r.ReceivingRefNo == order && r.IsActive);
                         if (receiving is null)
                         {
+                            if (skipUnknown)
+                            {
+                                skipped.Add(order);
+                                // The counts are equal only on the last number, and only when none
+                                // of them had a match. There is nothing to send then, so the
+                                // invalid reply below is returned. For example, one unknown number
+                                // among three gives 1 < 3 and the loop goes on.
+                                if (skipped.Count < orderNos.Count)
+                                {
+                                    continue;
+                                }
+                            }
+
                             response.Identifier = "";
                             response.Message = "Invalid Receiving Order Id.";
                             Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
@@ -207,8 +235,10 @@
                         response.Message = dict["message"] is JsonElement message3 ? message3.GetString() : null;
                         Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
                     }
-                    // Every path through the try ends here with the reply's own message, or with
-                    // null when it has none.
+                    // Once the service has answered, every path through the try ends here with the
+                    // reply's own message, or with null when it has none. Skipped numbers are added
+                    // to it only now, so the log entries above keep the service's wording.
+                    response.Message = AppendSkippedOrders(response.Message, skipped);
                     return response;
                 }
                 catch (Exception ex)
@@ -238,7 +268,15 @@
         /// status is "Picked" or "Closed". A repeated id returns the same tracked entity each time,
         /// so that order is sent twice.
         /// </summary>
-        public async Task<JsonResponse<JsonPutPickingOrderBody>> UpdatePickingOrder(List<int> orderIds, LogHelper Logger, int compId, int userId, bool enableDebugMode, string username)
+        /// <remarks>
+        /// With skipUnknown set, an id that Find does not know is left out and the remaining
+        /// pickings are sent. The ids left out are named at the end of the reply's message, whether
+        /// the service accepts the remaining pickings or rejects them.
+        /// If no id at all is known, nothing is sent and the reply is the same as without the
+        /// option. A picking that exists but lacks its order or key is not unknown: it still throws
+        /// and gives the general message, which names no ids.
+        /// </remarks>
+        public async Task<JsonResponse<JsonPutPickingOrderBody>> UpdatePickingOrder(List<int> orderIds, LogHelper Logger, int compId, int userId, bool enableDebugMode, string username, bool skipUnknown = false)
         {
             JsonResponse<JsonPutPickingOrderBody> response = new();
             JsonPutPickingOrderBody body = new();
@@ -249,6 +287,10 @@
                 try
                 {
                     body.Orders = new();
+                    // As in the receiving method, repeats are kept so that the count can be
+                    // compared with the count of orderIds. The ids are held as text because they
+                    // are only used for the reply's message.
+                    List<string> skipped = new();
                     foreach (var id in orderIds)
                     {
                         // Find returns an entity this context already tracks before asking the
@@ -256,6 +298,18 @@
                         var picking = db.a_picking.Find(id);
                         if (picking is null)
                         {
+                            if (skipUnknown)
+                            {
+                                skipped.Add(id.ToString());
+                                // Only when every id is unknown does the last one get past this
+                                // check and return the invalid reply below. For example, ids 7 and
+                                // 7, both unknown, give 1 < 2 on the first and 2 < 2 on the second.
+                                if (skipped.Count < orderIds.Count)
+                                {
+                                    continue;
+                                }
+                            }
+
                             response.Identifier = "";
                             response.Message = "Invalid Picking Order Id.";
                             Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
@@ -378,6 +432,9 @@
                         response.Message = dict["message"] is JsonElement message3 ? message3.GetString() : null;
                         Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
                     }
+                    // Skipped ids are added after logging, for accepted and rejected replies alike.
+                    // Without any, the message stays as the service sent it.
+                    response.Message = AppendSkippedOrders(response.Message, skipped);
                     return response;
                 }
                 catch (Exception ex)
@@ -398,5 +455,26 @@
             Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
             return response;
         }
+
+        /// <summary>
+        /// Adds the orders that were left out of a request to the end of the reply's message. With
+        /// nothing skipped the message is returned as it is, even when it is null. An order that
+        /// was skipped more than once is named once, at its first position.
+        /// </summary>
+        private static string AppendSkippedOrders(string message, List<string> skipped)
+        {
+            if (!skipped.Any())
+            {
+                return message;
+            }
+
+            // The brackets keep this part apart from the service's own text, whatever punctuation
+            // that ends with. For example, "OK" with R9 skipped gives
+            // "OK [Skipped unknown orders: R9]".
+            string note = "[Skipped unknown orders: " + string.Join(", ", skipped.Distinct()) + "]";
+
+            // A reply without a message of its own still has to name the skipped orders.
+            return string.IsNullOrWhiteSpace(message) ? note : message + " " + note;
+        }
     }
 }
